A tagged list whose last entry arrives with fewer fields than its tagged value type declares silently loses that entry. Entries are closed only when a fixed number of fields has been counted, and nothing happens to a half-filled entry when the list ends. Callers reading documents written by older or more lenient producers, where optional fields such as the default flag are left out, want to keep such a trailing entry instead of losing data without notice. They want to enable this once for a whole deserialization, and today's behaviour must remain the default.

Today the tagged list state learns, in its constructor, how many writable, readable, non-indexed properties the tagged value type has, and stores that as mTotalPropertyCount. Each field delivered through the TaggedListObject setter bumps mCurrentPropertyCount. When the two counts match, the holder mTaggedValue is appended through AddArrayElementObject and the counter goes back to zero. HandleEnd then builds the collection and hands ListOfObjects to AddItemsToTaggedList. Nothing in HandleEnd looks at mCurrentPropertyCount, so a holder that never reached the full count is simply forgotten.

Take a tagged value type whose count comes to 3, say Value, TagString and DefaultValue. If the list holds one full entry and then a second entry with only Value and TagString, the first entry is appended when the count reaches 3. The second reaches 2, the list closes, and the result has one item. With the new setting turned on, HandleEnd sees a count of 2, appends the pending holder and resets the counter, giving two items. The second one has Default false and the tags it received; with no TagString element its tags would stay the empty string the holder starts with.

The harder question is where the switch should live. The root tagged list is created by the begin state with rootNode true. Nested lists are created by AppendNewChildNodeState in the base class, with a hard-wired false. A constructor parameter would therefore reach only the root, and adding a member to ISpcfDeserializeContext would break every implementation of that interface. So I put a public KeepIncompleteTaggedEntries property on SpcfXmlNodeState and have the base constructor copy it from the parent when there is one. Every state other than an end state is built with its creator as parent, including injected data states, and an end state is built with its creator's parent, so setting the flag once on the outermost state spreads it to every tagged list created beneath it. The default stays false, so every existing caller gets exactly the lists it gets now.

I considered flushing partial entries unconditionally, but that changes results for callers who may depend on the current strictness. I also considered detecting entry boundaries by repeated element names in HandleBegin. That is a broader rework of the counting scheme and would change how mid-list entries are split, so I leave it alone.

The flush belongs only in the non-link branch of HandleEnd, before AddItemsToTaggedList, since a linked list never collects entries. The guard is mCurrentPropertyCount greater than zero. A holder is created in HandleBegin only when that counter is zero, and it is incremented only after a field is stored, so a positive count means mTaggedValue is non-null. A list that closes right after a complete entry has a counter of zero and gains nothing.

One limitation remains. An entry missing a field in the middle of the list still is not recognised, because the next entry's fields keep filling the same holder until the count is reached. The flag covers only the trailing entry, and the property's doc comment says exactly that: it applies when the list ends. The comment in the TaggedListObject setter currently says an entry is appended only when exactly the expected number of fields has been seen. That is no longer true with the flag on, so I change it to point at the end-of-list exception.

A property read in the constructor goes through a virtual member of the parent. That is harmless here, because the parent is fully constructed by the time it creates a child. Copying at construction also means changing the flag on a state affects only states created afterwards, which is the natural behaviour when the flag is set before parsing starts.

Tests should pin down four cases. With the default, the three-field example still yields one item. With the flag set on the root state, it yields two. A nested tagged list under an object property also keeps its trailing entry once the flag is set above it, which shows the setting reached it through the parent chain. A list whose last entry is complete gives the same result whether or not the flag is set.

@@ -28,6 +28,11 @@
     mParentUri  = parentUri;
     mParentQName= parentQName;
     mParentAttributes = parentAttributes;
+    // A state starts with the incomplete-entry setting of the state that created it, so setting it
+    // once on the outermost state covers every tagged list created below it.
+    if (parent != null) {
+      mKeepIncompleteTaggedEntries = parent.KeepIncompleteTaggedEntries;
+    }
   }
 
   /// <summary/>
@@ -227,6 +232,15 @@
     public virtual ISpcfDeserializeContext Context {
     get { return mContext; }
   }
+  /// <summary>
+  /// When true, a tagged list whose last entry is still missing fields when the list ends keeps
+  /// that entry instead of dropping it. States created below this one start with the same value;
+  /// the default is false.
+  /// </summary>
+  public virtual bool KeepIncompleteTaggedEntries {
+    get { return mKeepIncompleteTaggedEntries; }
+    set { mKeepIncompleteTaggedEntries = value; }
+  }
   /// @deprecated Don't use the getter/setter methods, use field naming conventions instead.            
   protected virtual string IdRef {
     set {
@@ -275,6 +289,7 @@
   private SpcfList<SpcfXmlAttribute> mParentAttributes;
   private object mObj;
   private string mIdentityRef;
+  private bool mKeepIncompleteTaggedEntries;
 
 }
 
@@ -436,6 +451,12 @@
       // The list is typed with the value type first and the tagged value type second, the same
       // order as the URI parameters.
       parameterizedType.TypeParams = new SpcfClass[]{ mGenericParameterType, mTaggedValueType };
+      // An entry still short of fields when the list closes is dropped unless the state was asked
+      // to keep incomplete entries.
+      if (mCurrentPropertyCount > 0 && KeepIncompleteTaggedEntries) {
+        AddArrayElementObject(mTaggedValue);
+        mCurrentPropertyCount = 0;
+      }
       SpcfXmlBinderUtilitiesNT.AddItemsToTaggedList(retVal, ListOfObjects, mTaggedValueType);
     }
 
@@ -505,8 +526,9 @@
         mTaggedValue.AddSubclassedProperty(mCurrentElementName, value);
         mCurrentPropertyCount ++;
       }
-      // An entry is appended only once exactly the expected number of fields has been seen; with a
-      // count of 3, the third field closes the entry and resets the counter to 0 for the next one.
+      // An entry is appended here only once exactly the expected number of fields has been seen;
+      // with a count of 3, the third field closes the entry and resets the counter to 0 for the
+      // next one. A trailing incomplete entry can still be kept by HandleEnd.
       if (mTotalPropertyCount == mCurrentPropertyCount) {
         AddArrayElementObject(mTaggedValue);
         mCurrentPropertyCount = 0;//reset
